After an end-of-battle message is decoded, a HuoShengBiaoShi of 0 is ambiguous: the server may have sent 0, or the mode may carry no such byte. Code receiving the message should be able to tell these apart without its own list of modes.

HuoShengBiaoShi is a plain byte field that starts at 0. Only GetFlagMatch, ZaoYuMatch, TianTiMatch and GuardGlory fill it from the stream. In any other mode it keeps 0, and nothing on the command says whether that 0 was received or is just the default. A consumer that cares has to repeat the list of four modes, and that copy can drift from the one in ReadData.

I want the decoder to record the fact at the moment it reads the byte, so I am adding a public bool, HasHuoShengBiaoShi, beside the value. Changing the field to a nullable byte would say the same thing, but it alters the type of a public field that other code may use. A sentinel such as 255 is no better, since the server could in principle send it. Today the read is written out four times, and setting the flag in each copy would make it easy to miss one later. I therefore put the four modes on one shared case body, where the read and the flag sit together.

Take a successful GetFlagMatch message whose extra byte is 0, and a successful HunZhanMatch message. Under the present lines both end with HuoShengBiaoShi at 0 and look the same. Under the new lines the first has HasHuoShengBiaoShi true and the second has it false, with the byte still 0 in both. A GuardGlory message carrying 2 gives 2 and true.

The stream order must not move: the same four modes consume exactly one byte, and all others go straight to the player count. The record windows already rely on IsSuccess, MatchMode and RankList, and those keep their meaning. If the message is not a success, the switch is never reached and the flag stays false, which is the right answer. A test should pin the flag for each of the four modes with a 0 byte, for one mode without the byte, and for a failed message, and check that the player count is still read correctly after each successful one. The comment above the switch also has to mention the flag.

@@ -12,6 +12,10 @@
     public bool IsSuccess;
     public MatchMode MatchMode;
     public byte HuoShengBiaoShi;
+    /// <summary>
+    /// True once HuoShengBiaoShi has been read from the message; while false, its 0 is only the default.
+    /// </summary>
+    public bool HasHuoShengBiaoShi;
     public List<RecordItemInfo> RankList = new List<RecordItemInfo>();
 
     public override void ReadData()
@@ -24,25 +28,20 @@
         {
             this.MatchMode = (MatchMode)this.ReadByte();
             // GetFlagMatch, ZaoYuMatch, TianTiMatch and GuardGlory read one extra byte before the
-            // player count; every other mode reads none, and HuoShengBiaoShi keeps 0.
+            // player count; every other mode reads none, so HuoShengBiaoShi keeps 0 and
+            // HasHuoShengBiaoShi stays false.
             switch (this.MatchMode)
             {
                 case MatchMode.GetFlagMatch:
+                case MatchMode.ZaoYuMatch:
+                case MatchMode.TianTiMatch:
+                case MatchMode.GuardGlory:
                     this.HuoShengBiaoShi = this.ReadByte();
+                    this.HasHuoShengBiaoShi = true;
                     break;
                     
                 case MatchMode.HunZhanMatch:
                     
-                    break;
-                case MatchMode.ZaoYuMatch:
-                    HuoShengBiaoShi = this.ReadByte();
-                    break;
-
-                case MatchMode.TianTiMatch:
-                    HuoShengBiaoShi = this.ReadByte();
-                    break;
-                case MatchMode.GuardGlory:
-                    this.HuoShengBiaoShi = this.ReadByte();
                     break;
                 case MatchMode.VirtualNewMatch://虚拟第一局，则无结算数据
                     break;
